The care team screen loads its members only once, when the view model is initialised. If a member is added to or removed from the episode while the screen is open, the list stays stale. The only way to see the change is to leave the screen and navigate back. The list should support pull-to-refresh: the user can reload the same episode's care team on demand, and the view can show a spinner while a load is running. Overlapping requests must not be started. A failed reload should keep what is already shown rather than blank the list.

Today the view model reaches the patient list service in exactly one place. Initialize awaits GetCareTeamDetails with the EpisodeId that Prepare copied from the case details. After that nothing calls the service again. The class already imports MvvmCross.Commands but exposes no command. The view therefore has nothing to bind a pull-to-refresh gesture to, and no property that tells it a load is in progress. The adapter on the Android side holds a reference to this view model, so a refresh command and a busy flag here are the natural things for the view layer to bind to.

GetCareTeamDetails already behaves the way a refresh wants. It overwrites CareTeamMemberList and GroupedCareTeamList only when the response header carries status 200. On any other status, a missing header, a null response or an exception thrown by the service call, it leaves both properties as they were and routes any exception to PostException. A reload that fails therefore keeps the list on screen without any extra work. I do not want a second fetch path with its own status handling. The refresh should call this method with the current EpisodeId and add nothing to its result logic.

What is missing is the wrapper around it. I plan a private RefreshCareTeam method that returns at once if a load is already running. Otherwise it sets a refreshing flag, awaits GetCareTeamDetails(EpisodeId), and clears the flag in a finally block. GetCareTeamDetails catches everything itself, so the finally mostly guards against future changes, but it costs nothing and makes sure the spinner can never stay stuck on. The public surface is an IMvxAsyncCommand named RefreshCareTeamCommand, built in the constructor as an MvxAsyncCommand over RefreshCareTeam with a can-execute check. Beside it goes a bool IsRefreshing property with change notification through SetProperty, like the other properties.

MvxAsyncCommand by default already refuses concurrent executions of itself. So why a separate flag and an early return? Because the first load does not go through the command. Initialize could be running its request while the user pulls down, and the two requests would race: whichever answered last would win, even if it was the older one. To close that gap I send Initialize through the same RefreshCareTeam path instead of calling GetCareTeamDetails directly. Then one flag covers both entry points. Initialize calls RefreshCareTeam directly, not through the command, so it bypasses the can-execute check. That keeps the present behaviour that an episode id of 0 is still requested on first load, which the comment on _episodeId describes. The comment inside Initialize needs rewording to say why it goes through the guarded path. Its point about failures leaving both lists null is still true.

The can-execute check returns false while IsRefreshing is true or while EpisodeId is 0. EpisodeId stays 0 when Prepare receives null parameters or null case details. Letting the user repeatedly ask for episode 0 from a gesture adds nothing, so the command simply stays disabled in that case. I compare with != 0 rather than > 0 because the field comment talks about the value staying 0, and I do not want to guess at what other ids mean.

Both inputs to that check change over time, so the command must be told to re-query. IsRefreshing's setter raises CanExecuteChanged on the command whenever SetProperty reports an actual change. EpisodeId's setter gets the same treatment, which means its one-line set body becomes a small block. SetProperty in MvvmCross returns whether the value changed, so redundant notifications are skipped. The command field is assigned in the constructor. MvvmCross calls Prepare after construction, so the EpisodeId setter always finds a non-null command. MvvmCross probably marshals CanExecuteChanged onto the UI thread by default, which matters because the finally block can run on a thread-pool continuation after the awaited service call.

IsRefreshing gets a private setter. A swipe-refresh control usually reports its own refreshing state. If a two-way binding were allowed to set the flag to true before invoking the command, RefreshCareTeam would see the flag, return at once, and no request would ever go out. Keeping the setter private makes the flag a pure output of the view model.

I considered letting GetCareTeamDetails return whether it replaced the lists, so a refresh could tell the user that nothing changed, perhaps through _dialogService. That changes the public signature of a method other code might await, and it adds user-facing text the task does not ask for. The task only wants the old list kept on failure, which the present method already does.

Take an episode id of 42 as an example. The first load returns status 200 with three members whose headers are A, B and A. Under the present code the screen shows group A with two members and group B with one, and that is final for the life of the view model. Under the new code the same first load produces the same groups, and IsRefreshing goes true and then false around it. If a later pull returns status 200 with headers A and C, both properties are replaced and the view shows groups A and C. If instead the pull returns status 500, GetCareTeamDetails drops it, the A and B groups stay, and the spinner stops.

Now take a navigation where the case details were null. EpisodeId stays 0, Initialize still requests episode 0 exactly as before, and RefreshCareTeamCommand reports that it cannot execute. A gesture bound to it does nothing.

The edge case of a pull arriving while Initialize is still awaiting the service is covered twice. The command's can-execute is false while IsRefreshing is true, and even if the view invoked it anyway, RefreshCareTeam would return without issuing a request. Invoking the command after the load finishes works normally, because the finally block resets the flag and raises CanExecuteChanged.

Nothing else in the file needs to change. The grouping logic, the status check and the ordering of groups by first appearance stay as they are, since the refresh reuses GetCareTeamDetails untouched. The file header comment should gain a sentence about the refresh command, the flag and the fact that a failed refresh keeps what is shown, so the class description stays accurate. The navigation from the case details screen passes the same parameters as before and needs no change.

A test should pin down these behaviours with a fake service. With EpisodeId 0 the command cannot execute, and Initialize still calls the service with 0. After Prepare with episode 42 the command can execute, and executing it calls the service with 42. IsRefreshing is true while the fake service's task is pending and false afterwards, even when the response is not 200. A second call to RefreshCareTeam while the first is pending reaches the service only once. A non-200 refresh after a successful load leaves both CareTeamMemberList and GroupedCareTeamList as the same instances they were before.

@@ -6,6 +6,10 @@
  * CareTeamMemberList and its grouping to GroupedCareTeamList, both raising change notifications
  * through SetProperty. Any other response leaves both properties as they were, and exceptions go
  * to PostException instead of escaping.
+ * The same load can be repeated on demand through RefreshCareTeamCommand, for pull-to-refresh.
+ * IsRefreshing is true while any load runs, whether started by Initialize or by the command, and
+ * the command cannot execute during a load or while EpisodeId is 0. A refresh that fails or
+ * returns a status other than 200 keeps the lists already shown.
  */
 #region USINGNAMESPACE
 
@@ -46,6 +50,14 @@
 
         private List<GroupedCareTeamList> _groupedCareTeamList;
 
+        /// <summary>
+        /// True while a care team load is in flight, started either by Initialize or by the
+        /// refresh command. Used to refuse a second overlapping request.
+        /// </summary>
+        private bool _isRefreshing;
+
+        private readonly IMvxAsyncCommand _refreshCareTeamCommand;
+
         #endregion ATTRIBUTES
         #region CONSTRUCTOR REGION
 
@@ -57,6 +69,7 @@
             _mvxNavigationService = mvxNavigationService;
             _dialogService = dialogService;
             _IProviderPatientListService = providerPatientListService;
+            _refreshCareTeamCommand = new MvxAsyncCommand(RefreshCareTeam, CanRefreshCareTeam);
         }
         #endregion CONSTRUCTOR REGION
 
@@ -64,9 +77,11 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            // GetCareTeamDetails catches its own exceptions, so a failed load leaves both lists
-            // null rather than failing Initialize.
-            await GetCareTeamDetails(EpisodeId);
+            // The first load goes through the same guarded path as the refresh command, so a
+            // pull-to-refresh during it cannot start a second request. GetCareTeamDetails catches
+            // its own exceptions, so a failed load leaves both lists null rather than failing
+            // Initialize.
+            await RefreshCareTeam();
         }
 
         /// <summary>
@@ -140,6 +155,41 @@
         }
         #endregion PUBLIC METHODS REGION
 
+        #region PRIVATE METHODS REGION
+
+        /// <summary>
+        /// Reloads the care team for the current episode. A call made while another load is still
+        /// running returns at once without a request.
+        /// </summary>
+        private async Task RefreshCareTeam()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await GetCareTeamDetails(EpisodeId);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The refresh command stays disabled while a load runs and while no episode has been
+        /// received.
+        /// </summary>
+        private bool CanRefreshCareTeam()
+        {
+            return !IsRefreshing && EpisodeId != 0;
+        }
+
+        #endregion PRIVATE METHODS REGION
+
         #region PROPERTIES REGION
 
         public CareTeamMemberList CareTeamMemberList
@@ -151,7 +201,13 @@
         public long EpisodeId
         {
             get { return _episodeId; }
-            set { SetProperty(ref _episodeId, value); }
+            set
+            {
+                if (SetProperty(ref _episodeId, value))
+                {
+                    _refreshCareTeamCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public List<GroupedCareTeamList> GroupedCareTeamList
@@ -159,6 +215,24 @@
             get { return _groupedCareTeamList; }
             set { SetProperty(ref _groupedCareTeamList, value); }
         }
+
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator. Only the view model sets it, so a view cannot
+        /// mark a load as running and thereby block the request it is about to make.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                if (SetProperty(ref _isRefreshing, value))
+                {
+                    _refreshCareTeamCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public IMvxAsyncCommand RefreshCareTeamCommand => _refreshCareTeamCommand;
 
         #endregion PROPERTIES REGION
     }
